The on-screen controls only come in a right-handed arrangement. The movement stick sits bottom-left, the second stick right, and the two touchpads are fixed. Left-handed players have no way to swap sides. That makes the second-stick scheme awkward for them, since it is also the fire control.

I want a mirrored, left-handed arrangement that players can switch on and off. It should be offered both on the control-scheme screen before play and in the pause menu's controls page, and it should remember the choice between sessions. Each toggle should show whether the mirrored arrangement is currently on.

Today four touch zones are fixed while the scene is built. The first stick, made through the Joystick helper, gets Rect(0, 0, 400, 400). The Touchpad gets Rect(0, 420, 900, 300) and the ThrowableTouchpad gets Rect(640, 420, 640, 300). Joystick2 gets Rect(880, 100, 400, 300). The comments around them spell out that these ranges reach x 1280, so the whole layout assumes a 1280-wide screen. Nothing in the build ever revisits the zones. Walking and aiming always sit on the left and the second stick on the right, and no switch anywhere changes that.

The fix needs three things: a way to flip a zone, one routine that flips all four together, and a button on each screen where the player already picks the scheme. On the control-scheme screen those are onedj and twodj. In the pause menu's PauseControls they are OdinDj, DvaDj and Vsettings.

For the flip I want a small static helper next to Joystick. It mirrors a Rect across the 1280 width the zones already assume. It keeps y, width and height, and moves x to 1280 − x − width. I name the width as a constant rather than scattering 1280 again.

Because the mirror is its own inverse, one routine serves both directions. Pressing the button once gives the left-handed layout, and pressing it again restores the original Rects exactly. There is no second set of hand-written rects to keep in step with the first.

I considered storing a separate left-handed Rect for each zone and choosing between two tables. That means four more literal rects, and any later tweak to one side would have to be copied to the other. I also considered scaling the zones to Screen.width instead of the 1280 reference. That is a separate concern: every existing rect would change meaning, and it has nothing to do with handedness.

The example values show the flip. Joystick2's Rect(880, 100, 400, 300) becomes (0, 100, 400, 300), and the first stick's (0, 0, 400, 400) becomes (880, 0, 400, 400). The Touchpad's (0, 420, 900, 300) becomes (380, 420, 900, 300), and the throwable pad's (640, 420, 640, 300) becomes (0, 420, 640, 300).

The two pads overlapped on x 640 to 900 before. Afterwards they overlap on x 380 to 640, which is the same 260 units on the opposite side. Their relationship is preserved rather than invented anew. Flipping the mirrored values again gives back exactly the current rects.

The Touchpad and ThrowableTouchpad components are not kept in variables today. The lines assign TouchZone straight off AddComponent, so I split those into named locals the routine can reach.

The routine itself is a local function inside Build, declared right after Joystick2 exists. By then all four components it captures are assigned. It flips the four zones, toggles a mirrored flag, and writes the flag to PlayerPrefs under a new key of its own. Existing saved settings are not touched. It then sets the Outline of every mirror button to match the flag. The file already uses a disabled Outline as the "selected" mark on weapon buttons, so reusing it keeps the look consistent.

Remembering the choice means reading the key during the build and calling the routine once if it holds 1. At that point the outline list is still empty, so that first call only moves the zones. A second local function creates a "Mirror" button through Btn with the routine as its action. It adds the Outline with enabled set to the current flag and registers it in the list. That way a button made after the saved layout was applied still starts lit. The list needs System.Collections.Generic, so that import joins the others.

The button goes on ControlScreen right after its scheme buttons and on PauseControls right after OdinDj, DvaDj and Vsettings. Because both buttons share one flag and one routine, the outlines on the two screens always agree. Joystick2 is flipped even while it is inactive in the one-stick scheme. Switching schemes later through settingsDj therefore brings it back on the correct side. Both buttons carry the same name, Mirror. The existing comment about names repeating across screens should mention them, since a click by bare name can land on either. The file header should also say the control screens offer the mirrored layout.

There is one thing I still have to check rather than assume. Does CNJoystick, and do the two touchpads, read TouchZone when a touch arrives, or do they copy it once when they wake? Build runs before any of them wakes, because playq is inactive, so the saved layout is applied in time either way. The in-game toggle from the pause menu, though, relies on the components probably reading the field live. If one of them caches it, that component needs a look.

A test should build the scene with the key unset and check the four zones still equal today's rects. After building with the key set to 1, it should find the four mirrored rects listed above, with both Mirror buttons' outlines enabled. Invoking either button twice should return every zone to its starting Rect, leave the key at its starting value, and keep the two outlines in the same state as each other after each press.

@@ -2,10 +2,12 @@
  * Builds the game scene as code: ground, four top-down cameras and the class-choice canvas. Under
  * the inactive playq root come the player, weapons, HUD, house, pickups, explosives, build panels,
  * ten level objects with spawners and two bosses, the helicopter escape, and the pause and control
- * screens. Templates passed through Engine.MakePrefab (shells, zombies, kamikaze, turret, bomb,
+ * screens, both of which can switch the touch zones to a mirrored, left-handed layout that is
+ * remembered between sessions. Templates passed through Engine.MakePrefab (shells, zombies, kamikaze, turret, bomb,
  * dynamite, trap) are built once and handed to the components that spawn them. Wiring is done by
  * assigning component fields, so a step that reads an earlier result must stay after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Build;
@@ -69,6 +71,18 @@
             j.TouchZone = zone;
             return j;
         }
+
+        /// <summary>
+        /// The touch zones are laid out for a 1280-wide screen, the width their Rects assume.
+        /// Mirrored flips a zone across that width and keeps y and the size, so the left-handed
+        /// layout is the right-handed one seen in a mirror, and flipping twice restores it.
+        /// </summary>
+        const float LayoutWidth = 1280;
+
+        static Rect Mirrored(Rect zone) { return new Rect(LayoutWidth - zone.x - zone.width, zone.y, zone.width, zone.height); }
+
+        /// <summary>The saved choice of the mirrored layout, 1 when on, kept between sessions.</summary>
+        const string MirrorKey = "MirrorControls";
 
         public static void Build()
         {
@@ -136,13 +150,37 @@
             var joystickCanvas = Obj("JoystickCanvas", uiCamera, false);
             var joystick = Joystick("Joystick", joystickCanvas, new Rect(0, 0, 400, 400), true);
             joystickCanvas.AddComponent<Blur>().enabled = false;
-            // The touchpad spans x 0 to 900 and the throwable pad x 640 to 1280, both at y 420 to
-            // 720, so the two overlap on x 640 to 900.
-            Obj("Touchpad", joystickCanvas).AddComponent<CNTouchpad>().TouchZone = new Rect(0, 420, 900, 300);
-            Obj("ThrowableTouchpad", joystickCanvas).AddComponent<CNThrowableTouchpad>().TouchZone = new Rect(640, 420, 640, 300);
+            // In the right-handed layout the touchpad spans x 0 to 900 and the throwable pad x 640
+            // to 1280, both at y 420 to 720, so the two overlap on x 640 to 900.
+            var touchpad = Obj("Touchpad", joystickCanvas).AddComponent<CNTouchpad>();
+            touchpad.TouchZone = new Rect(0, 420, 900, 300);
+            var throwable = Obj("ThrowableTouchpad", joystickCanvas).AddComponent<CNThrowableTouchpad>();
+            throwable.TouchZone = new Rect(640, 420, 640, 300);
             // Joystick2 hangs directly off UICamera, outside the joystick canvas, covering x 880
-            // to 1280 and y 100 to 400, and starts inactive.
+            // to 1280 and y 100 to 400 in the right-handed layout, and starts inactive.
             var joystick2 = Joystick("Joystick2", uiCamera, new Rect(880, 100, 400, 300), false);
+            // The left-handed layout mirrors all four zones across the screen: the first stick
+            // moves to x 880 to 1280, the second to x 0 to 400, the touchpad to x 380 to 1280 and
+            // the throwable pad to x 0 to 640, so the pads still overlap by 260. Each Mirror
+            // button toggles it, saves the choice and lights its Outline while it is on.
+            var mirrored = false;
+            var mirrorMarks = new List<Outline>();
+            void MirrorControls()
+            {
+                joystick.TouchZone = Mirrored(joystick.TouchZone); joystick2.TouchZone = Mirrored(joystick2.TouchZone);
+                touchpad.TouchZone = Mirrored(touchpad.TouchZone); throwable.TouchZone = Mirrored(throwable.TouchZone);
+                mirrored = !mirrored;
+                PlayerPrefs.SetInt(MirrorKey, mirrored ? 1 : 0);
+                foreach (var mark in mirrorMarks) mark.enabled = mirrored;
+            }
+            // A Mirror button made after the saved layout is applied starts with its Outline
+            // already matching it.
+            void MirrorButton(GameObject screen)
+            {
+                var mark = Btn("Mirror", screen, MirrorControls).AddComponent<Outline>();
+                mark.enabled = mirrored; mirrorMarks.Add(mark);
+            }
+            if (PlayerPrefs.GetInt(MirrorKey, 0) == 1) MirrorControls();
             // Walking and looking share the first stick; the second drives turning and is also
             // every selectable weapon's atac.
             move.joystick = joystick; turn.joystick = joystick2; look.joystick = joystick;
@@ -650,6 +688,7 @@
             scheme.djoystickk = intro; scheme.q1 = m4; scheme.q2 = pistol; scheme.q3 = shotgun; scheme.q4 = sniper;
             scheme.playeeer = player; scheme.canvas2 = gameCanvas;
             Btns(controlScreen, scheme, "onedj", "twodj");
+            MirrorButton(controlScreen);
             // Each layout, while shown, keeps itself, its stick and its weapon buttons on.
             foreach (var (layout, one) in new[] { (ui1, true), (ui2, false) })
             {
@@ -672,9 +711,10 @@
             Btns(pause.UImenu, pause, "Continie", "Settings", "Restart", "vMenuu", "Exitt", "vkontatke");
             Btns(pause.UIsettings, pause, "Nizkie", "Srednie", "Visokie", "Ypravlenie", "Vmenu");
             Btns(pause.UIypr, pause, "OdinDj", "DvaDj", "Vsettings");
-            // Button names repeat across screens, such as Restart in PauseMenu and GameOver or
-            // Sniper in both weapon panels and the class screen, so a click by bare name can land
-            // on either; a path picks one.
+            MirrorButton(pause.UIypr);
+            // Button names repeat across screens, such as Restart in PauseMenu and GameOver,
+            // Sniper in both weapon panels and the class screen, or Mirror in ControlScreen and
+            // PauseControls, so a click by bare name can land on either; a path picks one.
             Btns(gameOver, pause, "Restart", "vMenuu");
             var volume = Obj("Volume", pause.UIsettings);
             // Volume starts at 1 on both the sound component and the slider; moving the slider
